Closing the cheque printing form does not release everything the form holds. Dispose frees only the component container. The drawing surface, the two print documents and the working data table stay alive until the garbage collector finalizes them, so GDI+ and printer resources linger after each print session.

There is a second problem. If releasing the container throws, the base form is never disposed, and its window handle and child controls leak as well.

Disposing the form should release all of these. The base form's cleanup should always run, while the finalizer path stays as it is.

The form overrides Dispose(bool) with the usual designer pattern. When disposing is true and components is not null, it disposes the container. After that it calls base.Dispose(disposing) unconditionally. The field list shows what else the form owns across its lifetime: a Graphics in g, a DataTable in dt, and two PrintDocument fields, printDocument1 and printDocument2. None of these is touched by Dispose.

The container only holds what was created with it as the owner. A PrintDocument built with the parameterless constructor, a Graphics obtained for drawing, and a DataTable filled from a query are not placed in it. So closing the form leaves them for the finalizer. For a Graphics that means an unmanaged GDI+ object, and possibly a device context, stays open for an unpredictable time. For a print document it means its component resources and any print controller state linger.

This form is opened again and again from the main window's menu, each time as a new ChequePrint through OpenChild. The leak therefore grows with use rather than staying a one-off.

Take one concrete case. A user previews and prints a cheque, so g holds a Graphics and printDocument2 holds a document, then closes the form. Today Dispose(true) disposes components, then the base form, and returns with g and printDocument2 still referencing live objects whose handles are released only on finalization. With the change, the same call disposes the Graphics and both documents and sets all three fields to null before the base form runs. The table goes after the base form, and its field is cleared too.

The second weakness is ordering under failure. Today the base call sits after the if block, so an exception from components.Dispose skips base.Dispose entirely. The window handle and every child control are then left to their finalizers as well. The comment above the base call claims it "runs whether or not disposing is true", which holds for the flag but not for an exception. Wrapping the form's own releases in try and putting the base call in finally makes that comment true in the stronger sense, and I reword it to say so.

For the shape of the fix, I looked at adding the loose objects to components as they are created, since the existing code already suggests that route. It would mean changing every place that creates a Graphics, a print document or the table. Those places probably live in the other partial files. It would also not suit g, which is likely reassigned several times, and a container cannot drop an old Graphics when the field gets a new one.

Releasing the fields directly from Dispose keeps the fix where the ownership question is decided. It leaves the creating code alone. I put each release in a small private helper: ReleaseGraphics, ReleasePrintDocument taking the field by ref, and ReleaseTable. Each helper copies the field into a local, nulls the field, then disposes the local. The field is then never left pointing at a disposed object, and a second Dispose call finds nothing to do.

Double disposal is the edge case I have to think through. The designer may already have added printDocument1 to components, and g may be a Graphics that some other owner also disposes, for example a page surface from a print event. Both Graphics.Dispose and Component.Dispose tolerate being called again: the second call finds the native handle or site already gone and releases nothing further. So releasing them here is safe even where something else got there first. I set components to null after disposing it for the same reason, and I update its comment, which says the field "stays null" only if never created.

The table needs different ordering. The grid gvChqPrint is probably bound to dt, and the grid is a child control torn down inside base.Dispose. Disposing the table first would fire its Disposed event while the binding is still live. So ReleaseTable runs after the try/finally, still guarded by disposing. If the base call throws, the table is simply left to the collector, as it is today.

The finalizer path does not change. When disposing is false, none of the new releases run, because other managed objects may already have been collected. The base call still receives false exactly as before. The three fields x, y and MouseDownLocation are plain values with nothing to release, so they stay as they are.

Nothing a caller sees changes except resource lifetime. The constructor, OpenChild and the test helper that fills the form's fields all keep working. The print documents become null only after the form is disposed, and using them then would have been a bug already. No setting, stored format or text changes.

Several comments become false and need mending. The file header says the form "frees its component container"; it now frees its drawing and print resources as well. The Dispose summary talks only about the container. The field declarations for printDocument1, dt, g and printDocument2 gain short notes that Dispose releases them, so whoever adds code that hands one of them to another owner knows to check this.

A test should dispose a ChequePrint whose g, dt and print document fields are set. It should check that each object reports disposed, for example through the Component.Disposed event on the documents and the table, and that the fields read null afterwards. A second Dispose on the same form should not throw. The base form should end up disposed, so IsDisposed is true. A finalizer-style Dispose(false) path should leave the fields alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls and working fields of a Windows Forms cheque printing form, gives it
- * read-only access to the main window's MDI client size, and frees its component container when
- * the form is disposed. The size properties keep no copy of their own: each access reads the
+ * read-only access to the main window's MDI client size, and, when the form is disposed, frees its
+ * component container together with the drawing surface, print documents and data table it holds
+ * in fields of its own. The size properties keep no copy of their own: each access reads the
  * current static value, so the form sees any later change. All declared fields start unassigned
  * (null or zero) until code elsewhere creates and wires them.
  */
@@ -140,6 +141,10 @@
         Label label27;
         TextBox txtAmountSuffix;
         Label label28;
+
+        /// <summary>
+        /// Released and cleared by Dispose, whether or not it was also placed in components.
+        /// </summary>
         PrintDocument printDocument1;
         CheckBox chkIsCanceled;
         CheckBox chkprintremark;
@@ -158,32 +163,65 @@
         CheckBox chkprintback;
         Button btnback;
         Button btnfront;
+        /// <summary>
+        /// Released by Dispose after the base Form has torn down the controls that may be bound to
+        /// it.
+        /// </summary>
         DataTable dt;
         double x; double y;
+
+        /// <summary>
+        /// Released and cleared by Dispose; disposing a Graphics that another owner already
+        /// released does nothing.
+        /// </summary>
         Graphics g;
+
+        /// <summary>
+        /// Released and cleared by Dispose like printDocument1.
+        /// </summary>
         PrintDocument printDocument2;
 
         #endregion
 
         /// <summary>
-        /// Releases the component container only on the explicit disposal path, where disposing is
-        /// true, because during finalization other managed objects may already be gone; the null
-        /// check covers a form that never created a container.
+        /// Releases the component container, the drawing surface, both print documents and the
+        /// data table only on the explicit disposal path, where disposing is true, because during
+        /// finalization other managed objects may already be gone; each release skips a field that
+        /// was never assigned and clears the field, so a second call finds nothing to do.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // Runs whether or not disposing is true, so the base Form still releases its window
-            // handle and child controls.
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Holds the components that Dispose releases; while it stays null, Dispose goes straight
-        /// to the base class.
+            try
+            {
+                if (disposing)
+                {
+                    if (components != null)
+                    {
+                        components.Dispose();
+                        components = null;
+                    }
+                    ReleaseGraphics();
+                    ReleasePrintDocument(ref printDocument1);
+                    ReleasePrintDocument(ref printDocument2);
+                }
+            }
+            finally
+            {
+                // Runs whether or not disposing is true, and even when a release above throws, so
+                // the base Form still releases its window handle and child controls.
+                base.Dispose(disposing);
+            }
+            // The table goes last: the grid may still be bound to it while the base Form tears
+            // down its child controls.
+            if (disposing)
+            {
+                ReleaseTable();
+            }
+        }
+
+        /// <summary>
+        /// Holds the components that Dispose releases; while it is null, either never created or
+        /// already released, Dispose skips it.
         /// </summary>
         System.ComponentModel.IContainer components;
         CheckBox chkshwsysbank;
@@ -199,6 +237,46 @@
         Label label32;
         TextBox txtParty;
 
+        /// <summary>
+        /// Clears g before disposing the Graphics it held, so the field never points at a released
+        /// surface.
+        /// </summary>
+        private void ReleaseGraphics()
+        {
+            Graphics graphics = g;
+            g = null;
+            if (graphics != null)
+            {
+                graphics.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clears the given print document field before disposing the document it held.
+        /// </summary>
+        private static void ReleasePrintDocument(ref PrintDocument document)
+        {
+            PrintDocument released = document;
+            document = null;
+            if (released != null)
+            {
+                released.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clears dt before disposing the table it held.
+        /// </summary>
+        private void ReleaseTable()
+        {
+            DataTable table = dt;
+            dt = null;
+            if (table != null)
+            {
+                table.Dispose();
+            }
+        }
+
     }
 
 }
